An offset such as "+1AY" or "-2AM" can be read and inspected, but not calculated with. A caller who wants the total of two offsets, their difference or the opposite of one has to apply the direction to the count, scale the units and respect the count limit by hand. Make this possible on offsets directly. Different units should combine only where the conversion is exact, with the result in the finer unit; combinations without an exact answer must be refused, as must totals beyond the allowed count. A zero result should be positive. Existing behaviour and error texts must stay as they are.

An offset here is four values: a direction, a short count, a calendar type and a period unit. The count never carries a sign, because Validate rejects anything below zero, so the sign lives only in the direction. That split suits the text form, where the pattern wants a leading + or - and then digits. It is awkward for arithmetic, because neither field on its own says how far the offset moves.

The properties hand these values out one by one and stop there. Count returns _count as it is stored, so a caller who sums two Count values gets a wrong answer as soon as the directions differ. The first thing I need is therefore the count with its direction applied. I make it public as SignedCount, since it is useful by itself, and give it type int so that sums and scaled values have room.

Take "+1AY" and "-2AM". Their Count values are 1 and 2, and adding those gives 3, which means nothing in either unit. The right answer scales the year to 12 months, applies the signs and gets 10, that is "+10AM". With the new members SignedCount is 1 and -2, the ratio from Year to Month is 12, and Add computes -2 + 1 * 12 = 10 with a positive direction, type Actual and the month unit.

The second trap is the limit. Two offsets of 20000 actual days are each valid, but their total is 40000. A caller who casts that to short in the usual unchecked way gets -25536, and Validate then complains about a count that the caller never meant to pass. I do the sum in int and compare it with the limit before the cast, so this case raises an OverflowException that states the allowed range. Overflow is the right name for it, because both arguments are fine and only the total is not.

Intermediate values cannot overflow the int. The largest count is 32767 and the largest ratio is 12, so even the worst sum stays in the hundreds of thousands. Math.Abs is safe for the same reason, since int.MinValue can never reach it.

Units need the most care. Days and weeks convert exactly into each other, and so do months, quarters, half-years and years, but no fixed number of days makes a month. I keep two small tables, one in days and one in months, with zero where a unit does not belong to that scale. UnitRatio picks the table from the finer unit and divides. For a week and a quarter it gives 0 / 7, which is 0, and Add reads zero as "no exact conversion" and throws an ArgumentException.

I want the result in the finer of the two units because that direction always divides evenly. Quarter to half-year is 2, quarter to year is 4, half-year to year is 2, and month divides all of them. Going to the coarser unit would leave remainders: one year plus one month has no whole count in years. Picking the finer unit also makes Add give the same result whichever operand comes first.

The tables are indexed by the distance of a unit from PeriodUnit.Day, so they depend on the order in which the enum declares its members. Validate already uses ordered comparisons on these enums, so this is not a new kind of dependence. The order I assume is Day, Week, Month, Quarter, SemiAnnual, Year, which is also the order of the letters in ValidationRegex. That should be checked against the enum declaration, and I write the order in a comment next to the tables.

Calendar and Fiscal offsets are stricter. They probably move to period boundaries and not by plain durations, so a calendar year and four calendar quarters need not land on the same date. I therefore allow mixed units for Actual only. Offsets of the same type and unit still add for all three types, since there only the count changes. Offsets of different types are refused, because no single type could describe the total.

I consider giving the type a method that applies an offset to a DateTime instead. That would need firm rules for where calendar and fiscal periods end, and nothing in this class holds a fiscal year end. Arithmetic on the offsets stays within the four values the class owns. It has one limit that I put in the documentation: the sum is of counts, and applying two month offsets one after the other to a date like 31 January can end on another day than applying their total.

Zero needs a decision, because direction and count are separate and a negative zero can be constructed. The calculated results come from a signed int, where zero has no sign, so FromSignedCount makes them positive. Negating "-0AD" or "+0AD" both give "+0AD", and so does subtracting an offset from itself. This matters because ExtendedDate compares offsets with Equals and mixes in their hash code, so one consistent zero among results is easier to live with. I do not touch a zero that a caller constructs or parses.

Negate and Subtract stay thin. Negate flips the signed count and goes through the same factory, and Subtract adds the negated operand, so every rule about combining types and units sits in Add alone, and the check of a total against the limit sits in FromSignedCount. All of them return new objects. The class exposes its values through getters only, and an operand that changed under a holder would be a nasty surprise.

The limit now has a third place that needs it, so I give it the name MaxCount and its message the name CountRangeMessage. ParseInternal keeps throwing a FormatException and Validate an ArgumentException for "count", both with the text "Count must be between 0 and 32767". The comparison in Validate still has the same bounds, as MaxCount is short.MaxValue.

Tests should pin the year and month example in both operand orders, a week plus a day giving 8 days, and a half-year minus a quarter giving one quarter. They should check that a week with a month, a calendar year with a calendar quarter, and an actual with a fiscal offset all raise ArgumentException. For the limit, 32767 plus 0 must pass and 32767 plus 1 must raise OverflowException, with the same on the negative side. Two checks on zero finish it: negating "-0AD", and subtracting an offset from itself.

@@ -8,10 +8,23 @@
     /// <summary>
     /// Represents a date/time offset of a given unit type.
     /// </summary>
+    /// <remarks>
+    /// Instances do not change once created; <see cref="Add"/>, <see cref="Subtract"/> and
+    /// <see cref="Negate"/> return new offsets.
+    /// </remarks>
     public sealed class DateOffset : ICloneable
     {
         // ^(?<OD>[+-])(?<OC>\d{0,5})(?:(?<OT>[AC])(?<OU>[DWMQSY])|(?<OT>F)(?<OU>[QSY]))$
         internal const string ValidationRegex = @"^(?<OD>[+-])(?<OC>\d{0,5})(?:(?<OT>[AC])(?<OU>[DWMQSY])|(?<OT>F)(?<OU>[QSY]))$";
+
+        // Largest count an offset can carry, which is the limit of the short that stores it.
+        private const int MaxCount = short.MaxValue;
+        private const string CountRangeMessage = "Count must be between 0 and 32767";
+
+        // Size of each PeriodUnit in days and in months, in declaration order: Day, Week, Month,
+        // Quarter, SemiAnnual, Year. Zero marks a unit that is not measured on that scale.
+        private static readonly int[] DaysPerUnit = { 1, 7, 0, 0, 0, 0 };
+        private static readonly int[] MonthsPerUnit = { 0, 0, 1, 3, 6, 12 };
 
         private short _count;
         private OffsetDirection _direction;
@@ -73,6 +86,14 @@
         public short Count
         {
             get { return _count; }
+        }
+        /// <summary>
+        /// Gets the offset count with the direction applied: below zero for a negative offset.
+        /// </summary>
+        /// <value>The signed count.</value>
+        public int SignedCount
+        {
+            get { return (_direction == OffsetDirection.Negative) ? -_count : _count; }
         }
         /// <summary>
         /// Gets the offset calendar type.
@@ -182,6 +203,72 @@
                 throw new FormatException( "Invalid Offset Format" );
 
             return ParseInternal( m );
+        }
+
+        /// <summary>
+        /// Gets the offset of the same size in the opposite direction. A zero offset gives a
+        /// positive zero.
+        /// </summary>
+        /// <returns>New DateOffset instance</returns>
+        public DateOffset Negate()
+        {
+            return FromSignedCount( -SignedCount, _type, _unit );
+        }
+
+        /// <summary>
+        /// Adds another offset of the same calendar type to this one.
+        /// </summary>
+        /// <remarks>
+        /// The counts are added, not dates: applying two month offsets to a date one after the
+        /// other can end on another day than applying their sum, because months differ in length.
+        /// Actual offsets may differ in unit if both are days or weeks, or both are months or
+        /// longer; the result then has the finer unit. A zero result is positive.
+        /// </remarks>
+        /// <param name="other">Offset to add</param>
+        /// <returns>New DateOffset instance</returns>
+        /// <exception cref="ArgumentNullException">other is null</exception>
+        /// <exception cref="ArgumentException">The offsets have no exact sum</exception>
+        /// <exception cref="OverflowException">The count of the sum is out of range</exception>
+        public DateOffset Add( DateOffset other )
+        {
+            if( null == other )
+                throw new ArgumentNullException( "other" );
+
+            if( _type != other._type )
+                throw new ArgumentException( "Offsets must have the same calendar type", "other" );
+
+            if( _unit == other._unit )
+                return FromSignedCount( SignedCount + other.SignedCount, _type, _unit );
+
+            // Calendar and Fiscal offsets count period boundaries, so a year there is not
+            // interchangeable with four quarters. Only Actual units are plain durations.
+            if( _type != CalendarType.Actual )
+                throw new ArgumentException( "Calendar and fiscal offsets must have the same unit", "other" );
+
+            DateOffset finer = ( _unit < other._unit ) ? this : other;
+            DateOffset coarser = ( _unit < other._unit ) ? other : this;
+
+            int ratio = UnitRatio( coarser._unit, finer._unit );
+            if( ratio == 0 )
+                throw new ArgumentException( "Days and weeks cannot be combined with months or longer units", "other" );
+
+            return FromSignedCount( finer.SignedCount + coarser.SignedCount * ratio, _type, finer._unit );
+        }
+
+        /// <summary>
+        /// Subtracts another offset from this one, under the same rules as <see cref="Add"/>.
+        /// </summary>
+        /// <param name="other">Offset to subtract</param>
+        /// <returns>New DateOffset instance</returns>
+        /// <exception cref="ArgumentNullException">other is null</exception>
+        /// <exception cref="ArgumentException">The offsets have no exact difference</exception>
+        /// <exception cref="OverflowException">The count of the difference is out of range</exception>
+        public DateOffset Subtract( DateOffset other )
+        {
+            if( null == other )
+                throw new ArgumentNullException( "other" );
+
+            return Add( other.Negate() );
         }
 
         /// <summary>
@@ -211,7 +298,7 @@
                 }
                 catch
                 {
-                    throw new FormatException( "Count must be between 0 and 32767" );
+                    throw new FormatException( CountRangeMessage );
                 }
             }
 
@@ -223,6 +310,29 @@
             return new DateOffset( dir, count, type, unit );
         }
 
+        private static DateOffset FromSignedCount( int signedCount, CalendarType type, PeriodUnit unit )
+        {
+            // Checked before the cast, which would otherwise wrap a large total into a wrong count.
+            int count = Math.Abs( signedCount );
+            if( count > MaxCount )
+                throw new OverflowException( CountRangeMessage );
+
+            OffsetDirection dir = ( signedCount < 0 ) ? OffsetDirection.Negative : OffsetDirection.Positive;
+
+            return new DateOffset( dir, ( short )count, type, unit );
+        }
+
+        // Number of finer units in one coarser unit, or zero if there is no exact conversion.
+        private static int UnitRatio( PeriodUnit coarser, PeriodUnit finer )
+        {
+            int coarserIndex = ( int )coarser - ( int )PeriodUnit.Day;
+            int finerIndex = ( int )finer - ( int )PeriodUnit.Day;
+
+            int[] sizes = ( DaysPerUnit[ finerIndex ] > 0 ) ? DaysPerUnit : MonthsPerUnit;
+
+            return sizes[ coarserIndex ] / sizes[ finerIndex ];
+        }
+
         private void Validate( OffsetDirection direction, short count, CalendarType type, PeriodUnit unit )
         {
             // Enum range checks catch values cast from integers that lie outside the declared
@@ -232,8 +342,8 @@
 
             // A short can never exceed 32767, so in practice only the negative bound can reject a
             // value.
-            if( ( count < 0 ) || ( count > 32767 ) )
-                throw new ArgumentException( "Count must be between 0 and 32767", "count" );
+            if( ( count < 0 ) || ( count > MaxCount ) )
+                throw new ArgumentException( CountRangeMessage, "count" );
 
             if( ( type < CalendarType.Actual ) || ( type > CalendarType.Fiscal ) )
                 throw new ArgumentException( "Type must be {Actual|Calendar|Fiscal}", "type" );
